The arena page does avoidable work while it is open and each time it is refreshed. The engine calls into it every frame although it has nothing to do there, and every refresh searches again for the same challenger and player card components and goes back to the PVP manager for each value it shows. Please make an open page cost nothing per frame and make a refresh do only the work of filling in the slots and rewards. What the page shows, the order it is filled in and the way other code refreshes it must stay as they are.

The page has two sources of wasted work. The first is an empty Update. Unity calls Update on every enabled MonoBehaviour that declares it, whether or not the body contains anything, so each frame pays for a native-to-managed call that does nothing. The second is RefreshUI, which calls GetComponent on Opponent1, Opponent2, Opponent3 and MyInfo every time, reads Singleton<PvpManager>.Instance five times and reads OpponentList three times.

The cause of the repeated component searches is the type of the fields. The four slots are held as GameObject, yet in the refresh they serve only as something to call GetComponent on before SetHeroInfo. The objects are found once while the page loads its content, but the part that matters, the OpponentInfoItem or MyPvpItem on them, is thrown away and searched for again. If the fields hold the components themselves, the search happens once and the refresh goes straight to SetHeroInfo.

Take a page that stays open for ten seconds at 60 frames per second and is refreshed twice. Under the present lines that is 600 calls into an empty Update, eight GetComponent calls, ten reads of the PvpManager instance and six reads of OpponentList. Under the new lines there are no Update calls, four GetComponent calls made while loading and none in the refreshes, two reads of the instance and two of the list. The work that remains in a refresh is building myInfo, four SetHeroInfo calls and two label texts.

I considered going further and skipping SetHeroInfo when a slot would receive the same entry as last time. The existing comment says each call redraws its slot immediately, so that would save the most. But an opponent entry may well be changed in place by the manager, and a reference comparison would then leave old data on screen. The redraw is the purpose of a refresh, so I leave it alone and remove only the searching around it.

For the lookups in LoadContent I could use the generic FindDeepChild, as the two reward labels do. I prefer to keep the present call with .gameObject and append GetComponent to it. That way each slot resolves exactly the object and component it resolves today, and a missing child still fails during loading. If a child exists without its component, the field is null and the failure still comes at the SetHeroInfo call in the refresh, as it does now.

Inside RefreshUI I take the manager and its list into locals and not into fields. A field would tie the page to whichever manager or list existed when it loaded, and the list is probably replaced when new opponents arrive from the server. Locals are read afresh on every refresh, so new data is always picked up. The two rewards are still read after the slots are filled, in the same order. In the constructor call, the hero's power goes through User.Me.CurHero although the neighbouring arguments come from me, which the comment above describes as the current hero, so I read it from me as well.

The edge cases keep their present outcome. With only two opponents in the list, today the first two slots are filled and the access at index 2 fails; the new lines fill the same two and fail at the same index. With five opponents, both versions show entries 0, 1 and 2 and ignore the rest. What does change is the moment the components are resolved, so it still has to be checked that no code attaches or swaps an item component on a slot after the page has loaded. They are probably part of the prefab, in which case nothing differs.

The empty Start goes together with Update. It costs only one call per page, so the gain is tiny, but it is the same kind of pointless engine callback. PvpWindowUI finds the page as an ArenaPageUI and calls RefreshUI() without arguments, and that keeps working because the method stays public with the same signature. The slot fields are private, so giving them a different type affects nobody outside the class. The header comment should also say that the components are kept.

A test should load the page with four distinct opponents, refresh it, and check that the three slots receive entries 0, 1 and 2 in order and that both reward labels match the manager. It should then replace the list and the reward values and refresh again, expecting the new data, which guards against the locals ever becoming stale fields. A profiler look at an idle open page should show no Update entry for this class.

@@ -1,6 +1,7 @@
 /*
  * Arena page that shows three challengers, the player's own arena card and the rank rewards. Awake
- * finds the child slots and wires the record and rule buttons. RefreshUI copies the first three
+ * finds the item components of the child slots, keeps them for every later refresh and wires the
+ * record and rule buttons. The page does no per-frame work. RefreshUI copies the first three
  * entries of the PVP manager's opponent list into the challenger slots. It also builds a summary
  * of the current hero for the player's own card and prints the two reward amounts.
  */
@@ -12,10 +13,11 @@
 {
     public class ArenaPageUI : MonoBehaviour
     {
-        private GameObject Opponent1;
-        private GameObject Opponent2;
-        private GameObject Opponent3;
-        private GameObject MyInfo; 
+        // Item components of the slots, resolved once in LoadContent.
+        private OpponentInfoItem Opponent1;
+        private OpponentInfoItem Opponent2;
+        private OpponentInfoItem Opponent3;
+        private MyPvpItem MyInfo;
         private GameObject btn_record;
         private GameObject btn_rule;
         private UILabel label_rewardHonour;
@@ -30,25 +32,16 @@
         }
         void LoadContent()
         {
-            Opponent1 = MMUIHelper.FindDeepChild(gameObject, "playerInfoItem1").gameObject;
-            Opponent2 = MMUIHelper.FindDeepChild(gameObject, "playerInfoItem2").gameObject;
-            Opponent3 = MMUIHelper.FindDeepChild(gameObject, "playerInfoItem3").gameObject;
-            MyInfo = MMUIHelper.FindDeepChild(gameObject, "myInfoItem").gameObject;
+            // Keep the components rather than the objects, so that RefreshUI need not search for them.
+            Opponent1 = MMUIHelper.FindDeepChild(gameObject, "playerInfoItem1").gameObject.GetComponent<OpponentInfoItem>();
+            Opponent2 = MMUIHelper.FindDeepChild(gameObject, "playerInfoItem2").gameObject.GetComponent<OpponentInfoItem>();
+            Opponent3 = MMUIHelper.FindDeepChild(gameObject, "playerInfoItem3").gameObject.GetComponent<OpponentInfoItem>();
+            MyInfo = MMUIHelper.FindDeepChild(gameObject, "myInfoItem").gameObject.GetComponent<MyPvpItem>();
             btn_record = MMUIHelper.FindDeepChild(gameObject, "btn_record").gameObject;
             btn_rule = MMUIHelper.FindDeepChild(gameObject, "btn_rule").gameObject;
 
             label_rewardDiamond = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_rewardDiamond");
             label_rewardHonour = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_rewardHonour");
-        }
-        // Use this for initialization
-        void Start()
-        {
-        }
-
-        // Update is called once per frame
-        void Update()
-        {
-
         }
 
         public void RefreshUI()
@@ -59,16 +52,19 @@
             // Assembles the player's own entry from the current hero and from the month card,
             // privilege and upgrade managers; the month card type is shifted down by one before it
             // is stored.
-            PvpSimpleInfo  myInfo = new PvpSimpleInfo(me.HeroUUID, User.Me.CurHero.TotalPower, me.UserHeroName, me.HeroType,
+            PvpSimpleInfo  myInfo = new PvpSimpleInfo(me.HeroUUID, me.TotalPower, me.UserHeroName, me.HeroType,
                 (int)me.CurLevel, me.CurrentPvpRank, (int)Singleton<MonthCardManager>.Instance.CurrentUserType - 1, (int)Singleton<PrivilegeManager>.Instance.UserPrivilege, (int)Singleton<UpgradeManager>.Instance.currentLevel,0,0);
+            // Read afresh on every refresh, so a replaced opponent list is always picked up.
+            var pvpManager = Singleton<PvpManager>.Instance;
+            var opponents = pvpManager.OpponentList;
             // Needs at least three entries in OpponentList; each slot's SetHeroInfo redraws that
             // slot immediately.
-            Opponent1.GetComponent<OpponentInfoItem>().SetHeroInfo(Singleton<PvpManager>.Instance.OpponentList[0]);
-            Opponent2.GetComponent<OpponentInfoItem>().SetHeroInfo(Singleton<PvpManager>.Instance.OpponentList[1]);
-            Opponent3.GetComponent<OpponentInfoItem>().SetHeroInfo(Singleton<PvpManager>.Instance.OpponentList[2]);
-            MyInfo.GetComponent<MyPvpItem>().SetHeroInfo(myInfo);
-            label_rewardDiamond.text = Singleton<PvpManager>.Instance.RankRewardDiamond.ToString();
-            label_rewardHonour.text = Singleton<PvpManager>.Instance.RankReawerdHonour.ToString();
+            Opponent1.SetHeroInfo(opponents[0]);
+            Opponent2.SetHeroInfo(opponents[1]);
+            Opponent3.SetHeroInfo(opponents[2]);
+            MyInfo.SetHeroInfo(myInfo);
+            label_rewardDiamond.text = pvpManager.RankRewardDiamond.ToString();
+            label_rewardHonour.text = pvpManager.RankReawerdHonour.ToString();
 
 
         }
